An alarm carries its origin as one combined piece of text, the device and the register joined by a colon. Code that needs only the device or only the register has to take that text apart itself. Let both the live alarm and the alarm history record give the two parts separately, and say clearly when the text does not have that form. The data exchanged with the server must stay as it is.

Both models hold the origin in a plain Source string, and the only description of its shape is the comment above it, DeviceId:Register. Nothing on either class understands that shape. Whoever wants to open the device behind an alarm, or look up the register that raised it, has to know the convention, find the colon and decide alone what to do with a value that lacks one. The knowledge belongs next to the property that documents it.

I keep Source exactly as it is and put a TryGetSource method on each class. Read-only DeviceId and Register properties would be the obvious alternative, and they would be handy for binding, but JSON serializers usually write public properties out, so they could add fields to whatever is sent. Alarms are deserialized from JSON rows in the Android client, so I prefer a method, which serializers leave alone. A boolean result also suits data that arrives from outside: a screen showing an alarm should not fail because its origin is unusual.

The splitting rule should exist once. IotAlarm gets an internal static TryParseSource that does the work, and both instance methods pass their own Source to it, so the live alarm and the history record cannot drift apart. I split at the last colon rather than the first. The comment does not say whether a device id may contain a colon, but some hardware-style identifiers do, while a register is probably a plain number or short name. That assumption still has to be checked against the ids the server really issues; for a value with a single colon the choice makes no difference.

With Source set to "1024:40001", a caller today gets only that whole string. With the new method it gets true, "1024" and "40001", and Source still reads "1024:40001". With Source set to "1024", the method returns false and both outputs are null, so a caller cannot mistake half an origin for a complete one. The same happens for null, for an empty string, for ":40001" and for "1024:", because a missing device or a missing register means the text is not in the documented form. I do not trim spaces, since altering an identifier quietly could make a later lookup miss.

A test should pin down the ordinary value on both classes, the rejected forms just named with their null outputs, and an id with colons inside it: "00:1A:2B:7" gives "00:1A:2B" and "7". It is also worth serializing an alarm and confirming that no field appears beyond the existing ones. Existing callers need no change, because no property is renamed, retyped or given a different value; adopting the method in screens that handle the origin can follow separately.

@@ -43,6 +43,33 @@
         public string Source { get; set; }
 
         /// <summary>
+        /// 拆分告警来源, 格式不是 DeviceId:Register 时返回 false
+        /// </summary>
+        public bool TryGetSource(out string deviceId, out string register)
+        {
+            return TryParseSource(Source, out deviceId, out register);
+        }
+
+        /// <summary>
+        /// 按最后一个冒号拆分 DeviceId:Register
+        /// </summary>
+        internal static bool TryParseSource(string source, out string deviceId, out string register)
+        {
+            deviceId = null;
+            register = null;
+
+            int index = source == null ? -1 : source.LastIndexOf(':');
+            if (index <= 0 || index == source.Length - 1)
+            {
+                return false;
+            }
+
+            deviceId = source.Substring(0, index);
+            register = source.Substring(index + 1);
+            return true;
+        }
+
+        /// <summary>
         /// 报警内容
         /// </summary>
         public string Content { get; set; }
@@ -134,6 +161,14 @@
         public string Source { get; set; }
 
         /// <summary>
+        /// 拆分告警来源, 格式不是 DeviceId:Register 时返回 false
+        /// </summary>
+        public bool TryGetSource(out string deviceId, out string register)
+        {
+            return IotAlarm.TryParseSource(Source, out deviceId, out register);
+        }
+
+        /// <summary>
         /// 报警内容
         /// </summary>
         public string Content { get; set; }
